A mass in the Ifc2x3 model is a bare number with no indication of its unit. Anyone holding a figure in tonnes or pounds has to work out the factor by hand before storing it, and again when reading it back. A wrong factor goes unnoticed, because any number is accepted. Let callers create a mass from a figure in grams, kilograms, tonnes or pounds, given the unit the database keeps its masses in, and read a stored mass back in any of those units. Existing creation, stored values and sharing of equal masses must stay as they are.

IfcMassMeasure holds one public double, Value, and GetData hands the same double out again. Neither says which unit the number is in. Spawn takes a database and a double, hashes the double and looks for an equal object, so the number is taken exactly as given. ValidData returns true for everything, so a figure in the wrong unit passes as easily as one in the right unit.

That is awkward for masses in particular, because grams, kilograms, tonnes and pounds are all in ordinary use and sit far apart. The element conversion code passes the double behind CapacityByWeight on together with the unit table's default unit for IfcMassMeasure, so at least that consumer relies on the number already being in the default unit. Today the whole burden of getting it there falls on whoever calls Spawn, and each caller would have to write its own factor.

The need has two directions: creating a mass from a figure in a known unit, and reading a stored mass in a chosen unit. Both require knowing what unit the database uses. I could try to have the measure find that out from its database, but nothing in these lines offers such a lookup, and a measure that guessed kilograms would be wrong for some models. So the caller states both units every time. That is a little wordier, but the assumption then stands in the call, where a reviewer can check it.

I considered storing the unit next to Value and rejected it. Two objects with the same double but different units would raise the question of whether they are equal, and the content hash passed around in Spawn is computed from the double alone. Keeping the unit out of the object leaves the representation untouched, and the conversion happens strictly before creation or after reading.

The creating method gets its own name, SpawnFromUnit, instead of being another Spawn. The string readers call Spawn with a database and a parsed double, and that has to keep meaning "store this number". A separate name also avoids trouble if any code looks Spawn up by name, which I would otherwise have to check. SpawnFromUnit converts and then delegates to Spawn, so the search for an equal object still happens in one place and converted masses take part in sharing like any others.

Take 2.5 tonnes bound for a database in kilograms. With the present lines, Spawn(db, 2.5) gives an object whose Value is 2.5, which a kilogram reader takes as two and a half kilograms. With the new method, SpawnFromUnit(db, 2.5, MassUnit.Tonne, MassUnit.Kilogram) computes 2.5 times 1000000 divided by 1000 and passes 2500 to Spawn, so it resolves to the same object as a direct Spawn(db, 2500). In the other direction, a stored 2500 gives 2500 through GetData, and ValueIn(MassUnit.Kilogram, MassUnit.Tonne) gives 2.5.

The arithmetic deserves some care because matching is on the exact double. I keep one table of grams per unit, where gram, kilogram and tonne are whole numbers and the pound is 453.59237, and I multiply before dividing. Forming the ratio first would bring in factors such as 0.001, which a double cannot hold exactly. When both units are the same the value is returned untouched, since multiplying and dividing by the same factor may still disturb the last bit. Rounding can still occur, especially with pounds, so two routes to the same physical mass may end in doubles that differ slightly and remain separate objects. I accept that; rounding the result quietly would alter data the caller supplied.

An enum variable in C# can hold a number that matches no member. I look up both factors before comparing the units, so an undefined unit throws ArgumentOutOfRangeException even when it is passed twice. For SpawnFromUnit the exception comes before Spawn is reached, so nothing is registered. Negative figures simply scale, and infinities and NaN stay what they are; ValidData does not restrict them today and this feature is no reason to start. The exception type needs the System namespace imported, and the header comment should say that the double is in the database's own mass unit.

Tests should pin the tonne example in both directions and check that SpawnFromUnit with 2.5 tonnes returns the same instance as Spawn with 2500 in the same database. A same-unit case with a value such as 0.1 should come back exactly equal. Ten pounds in kilograms should be about 4.5359237, compared with a tolerance. Finally, an undefined unit should throw in the first position, in the second, and in both at once.

@@ -4,12 +4,28 @@
  * returns the match, or else registers a fresh object with an id one below what MinIfcId returns.
  * AddCopyTo copies into another database through the registering constructor, with ids translated
  * through the caller's map. Comparison and hashing use only the value.
+ * The double is in the mass unit of its database, which this class does not know. SpawnFromUnit and
+ * ValueIn convert from and to other units when the caller names that unit.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
 namespace NotIfc.Ifc2x3 {
   public sealed class IfcMassMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IIfcValue, IValue, IReal {
+    /// <summary>
+    /// Units that a mass can be given in or read in.
+    /// </summary>
+    public enum MassUnit {
+      Gram,
+      Kilogram,
+      Tonne,
+      Pound
+    }
+
+    /// <summary>
+    /// The mass, in the mass unit of the database.
+    /// </summary>
     public readonly double Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcMassMeasure; }
@@ -21,6 +37,13 @@
     /// </summary>
     public double GetData { get { return Value; } }
 
+    /// <summary>
+    /// Returns the mass in wantedUnit, where databaseUnit is the unit the stored value is in.
+    /// </summary>
+    public double ValueIn(MassUnit databaseUnit, MassUnit wantedUnit) {
+      return ConvertMass(Value, databaseUnit, wantedUnit);
+    }
+
 
     public static bool ValidData(IfcDatabase database, double value) {
       return true;
@@ -31,6 +54,14 @@
     }
     private IfcMassMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
       Value = value;
+    }
+
+    /// <summary>
+    /// Spawns a mass given in valueUnit, where databaseUnit is the unit the database keeps its
+    /// masses in. The converted value is shared in the same way as one passed to Spawn.
+    /// </summary>
+    public static IfcMassMeasure SpawnFromUnit(IfcDatabase db, double value, MassUnit valueUnit, MassUnit databaseUnit) {
+      return Spawn(db, ConvertMass(value, valueUnit, databaseUnit));
     }
 
     public static IfcMassMeasure Spawn(IfcDatabase db, double value) {
@@ -84,5 +115,24 @@
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
       return SameContent(item);
     }
+
+    private static double ConvertMass(double value, MassUnit from, MassUnit to) {
+      // Both factors are looked up first, so an undefined unit is refused even if from equals to.
+      var fromGrams = GramsPer(from);
+      var toGrams = GramsPer(to);
+      // Equal units return the value untouched, since scaling there and back could change its last
+      // bit. Otherwise multiplying comes first, to avoid inexact ratios such as 0.001.
+      return from == to ? value : value * fromGrams / toGrams;
+    }
+
+    private static double GramsPer(MassUnit unit) {
+      switch (unit) {
+        case MassUnit.Gram: return 1.0;
+        case MassUnit.Kilogram: return 1000.0;
+        case MassUnit.Tonne: return 1000000.0;
+        case MassUnit.Pound: return 453.59237;
+        default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown mass unit.");
+      }
+    }
   }
 }
